Several timed-part tests only look at where a part ends up once a fixed time has passed, so they cannot see how it got there. The scroll-view test never shows that the first glide actually runs past the item before snapping back. It also never shows that the second glide moves forward, or that the view stays put once snapped. The sprite-animation test claims the callback fires once at the end, but checks only at two moments. The frame-stepping wait in these tests should be able to observe every frame, and these tests should use that.

The tests that run without a booted game drive time through the local Wait helper. It loops on a float t from 0 while t is below the requested seconds, calls Engine.Frame once per pass and adds Time.deltaTime after each frame. Nothing can happen between frames, so a test that calls it sees only the state after the last frame. Every assertion in those tests is therefore an end-state assertion.

For most parts that is enough. Two tests, though, make claims about how something happens, and the end state alone does not prove them. In the scroll-view test, the comment on Drag(12f) says the content glides on to about 229 and the nearest item is at 200. The assertion after Wait(1.5f) only checks that y ends at 200. A view that simply eased up to 200 and stopped, without any inertia, would pass just as well, and the snap-after-slowing behaviour named in the test title would go untested. The second glide has the same gap. After Drag(20f) the content is at 220, and after another 1.5 seconds it is at 400. Nothing checks that it moved forward on the way, or that it stays at 400 once it arrives.

The sprite-animation test is named CallsBackOnceAtTheEnd, but it checks only at 0.9 seconds (not finished, no calls) and at about 1.9 seconds (finished, one call). A callback that fired a frame before the finished flag flipped would pass unnoticed. So would one that fired again after the last check.

I want Wait to run an optional callback after each frame. Another alternative is to copy the loop into each test and assert inline. That would repeat the deltaTime summing in several places, and it would drift from the helper. Another option is a separate sampler that returns a list of values. That works, but a per-frame action is smaller, and it lets a test either record something, such as a running peak, or assert directly on every frame. So Wait gains a second parameter, an Action<float> that defaults to null. When it is given, it is invoked after each Engine.Frame with the seconds summed so far, which is t plus that frame's Time.deltaTime. The loop bound and the increment stay exactly as they are, so a call with no observer steps the same frames as before. Existing calls such as Wait(0.9f) and Wait(1.5f) still compile and behave the same.

The doc comment on Wait says it "checks no condition". That stays true in the sense that it never stops early, unlike Game.Until, but I rephrase it so it does not contradict the new parameter. The header comment at the top of the file describes the non-game tests as stepping Engine.Frame through the local Wait, so I extend that sentence to mention the per-frame check.

For the first glide, I keep a running highest value of content.anchoredPosition.y across the 1.5 seconds. I then assert it is above 200 and below 250, and keep the existing assertion that y ends at 200. The lower bound pins the overshoot: the content really passes the item before snapping back. The upper bound follows from the comment, since a glide reaching 250 or beyond would have 300 as its nearest item, and the snap to 200 would then be wrong. The value is about 229 according to the comment. Under the present lines, a view whose y crept 12 → 200 with no overshoot satisfies the test. Under the new lines it fails, because highest never exceeds 200.

For the second glide, I keep a running lowest value over the 1.5 seconds that follow Drag(20f). The content starts at 220 and must end at 400, so it should never dip below 220. I allow a tolerance of a thousandth, in line with the three-decimal precision the file already uses, and write it as lowest > 220f - 0.001f. The existing end check at 400 stays. After it, I wait a further half second with an observer that asserts y is 400 on every frame. That pins that the snap comes to rest rather than oscillating around the last item and happening to land on 400 at the moment of the check.

For the sprite animation, I write a small local function that asserts calls equals 1 when withAnimator.GetIsFinish() is true and 0 otherwise. I pass it as the observer to both existing waits, so on every frame the callback count must match the finished flag. Under the present lines, a controller that invoked the callback one frame before setting its flag would pass, because nobody looks at that frame. Under the new lines, that frame fails the check. I then add a third Wait(1f) with the same observer, followed by the existing end assertions. That shows a further second of frames brings no second call, which is what "once" in the name promises. The bare controller's count is still asserted 0 at the end, and the earlier assertion that it is finished at once stays where it is.

There are some edge cases in the helper itself. The observer runs after Engine.Frame and before t is incremented, so it sees the state the frame produced, and the seconds passed to it match the t the loop will compare next. If seconds is 0 or less, the loop body never runs and the observer is never called, which is the same as today's zero-frame behaviour. The observer cannot change Time.deltaTime, so the number of frames stepped is unchanged. Exceptions thrown by an assertion inside the observer propagate out of Wait immediately and fail the test on the offending frame, which is the point.

The local function takes an unused float parameter named with a discard-style name, so it converts to Action<float> as a method group. The lambdas that track highest and lowest use assignment expressions, which are valid expression lambdas. Math.Max and Math.Min come from System, which the file already imports, so no new import is needed.

Nothing outside the helper changes for other tests. The game-based tests use game.Player.Wait, which is a different method, and the InfiniteScrollContent, StageBackBg and CustomUVScrollx tests call Engine.Frame or the component directly, or Wait without an observer. Their results and order stay as they are. No check is dropped or loosened: every existing assertion in the two touched tests remains, and the new ones only add frame-level constraints around them.

@@ -3,7 +3,8 @@
  * Place adds a component to a deactivated object, writes its serialized fields by reflection and
  * reactivates it, and Inactive adds one that is never woken. Tests that need the booted game
  * create a Game and advance time with Player.Wait or Player commands. The rest step Engine.Frame
- * through the local Wait or call the component directly. After each test Dispose calls
+ * through the local Wait, which can also run a check after every frame so a test sees the path
+ * a part takes and not only where it ends, or call the component directly. After each test Dispose calls
  * Application.Quit, which runs after any Game created with using has already been disposed at the
  * end of the test method.
  */
@@ -89,14 +90,24 @@
         }
         Engine.Frame();
         Drag(12f);          // glides on to about 229, the nearest item is at 200
-        Wait(1.5f);
+        // The highest y seen on any frame shows the glide really passed the item at 200 before
+        // the snap pulled it back, rather than stopping short and creeping up to it. Below 250
+        // the nearest item is still 200.
+        float highest = float.MinValue;
+        Wait(1.5f, _ => highest = Math.Max(highest, content.anchoredPosition.y));
+        Assert.True(highest > 200f && highest < 250f);
         Assert.Equal(200f, content.anchoredPosition.y, 3);
         // The view is dragged again from its snapped position at 200. The 20 step moves the
         // content at once to 220, which shows the snap left the view free to drag.
         Drag(20f);
         Assert.Equal(220f, content.anchoredPosition.y, 3);
-        Wait(1.5f);         // glides past the end: snaps to the last item
+        // On the way to the last item the content never falls back below where the drag left it.
+        float lowest = float.MaxValue;
+        Wait(1.5f, _ => lowest = Math.Min(lowest, content.anchoredPosition.y));   // glides past the end: snaps to the last item
+        Assert.True(lowest > 220f - 0.001f);
         Assert.Equal(400f, content.anchoredPosition.y, 3);
+        // Once snapped, the content holds still at the last item on every later frame.
+        Wait(0.5f, _ => Assert.Equal(400f, content.anchoredPosition.y, 3));
     }
 
     [Fact]
@@ -142,12 +153,18 @@
         bare.SetCallback(() => bareCalls++);
         // At 0.9 seconds the animated controller is not yet finished. By 1.9 seconds it has
         // finished and called back exactly once.
-        Wait(0.9f);
+        // On every frame the callback count matches the finished flag: no call before the
+        // controller reports finished, and exactly one from the frame it does.
+        void Matched(float _) => Assert.Equal(withAnimator.GetIsFinish() ? 1 : 0, calls);
+        Wait(0.9f, Matched);
         Assert.False(withAnimator.GetIsFinish());
         Assert.Equal(0, calls);
         Assert.True(bare.GetIsFinish());
-        Wait(1f);
+        Wait(1f, Matched);
         Assert.True(withAnimator.GetIsFinish());
+        Assert.Equal(1, calls);
+        // A further second of frames brings no second call, so the callback fires only once.
+        Wait(1f, Matched);
         Assert.Equal(1, calls);
         Assert.Equal(0, bareCalls);
     }
@@ -404,11 +421,17 @@
 
     /// <summary>
     /// Steps Engine.Frame until the summed deltaTime reaches the given seconds. Unlike Game.Until
-    /// it checks no condition, and it needs no Game.
-    /// </summary>
-    static void Wait(float seconds)
-    {
-        for (float t = 0f; t < seconds; t += Time.deltaTime) Engine.Frame();
+    /// it never stops early on a condition, and it needs no Game. When afterFrame is given it runs
+    /// after every frame with the seconds summed so far, so a test can record or check what a
+    /// part does mid-way and not only where it ends.
+    /// </summary>
+    static void Wait(float seconds, Action<float> afterFrame = null)
+    {
+        for (float t = 0f; t < seconds; t += Time.deltaTime)
+        {
+            Engine.Frame();
+            afterFrame?.Invoke(t + Time.deltaTime);
+        }
     }
 
     /// <summary>Each open SimpleDialog's first visible text: its title, or its body when untitled.</summary>
